A message built from an overview (XOVER) line throws away its References field. The constructor reads the number, subject, from, date, message-id, byte and line counts, but the sixth field is never kept, so callers cannot tell whether an article is a reply or which article it answers. That makes it impossible to group follow-ups into threads or to keep replies apart from fresh posts when collecting attachment parts. The message should keep the referenced message-ids in order and say which one it answers directly, which one starts its thread, and how deep it sits.

The xover constructor splits the line on tabs and takes the fields by position. Index 0 becomes the number, 1 the subject, 2 the from line, 3 the date and 4 the message-id. Indexes 6 and 7 go through uint.TryParse into _byte_count and _line_count when the line has more than seven fields. Index 5 is never read, and the doc comment above the constructor even lists "references" as part of the line. The one field that links an article to the discussion it belongs to is lost as soon as the object is built. Nothing else in the class can get it back, because _xover keeps the raw line but offers no parsed view of it.

I want the message to hold the References ids as an ordered array and to answer the usual threading questions from it. Is this a reply? Which id does it answer directly? Which id starts the thread? How deep is it? Is a given id among its references? The parsing belongs in this class because the class already owns the reading of the overview line. A parse_from for the author and a static parse_date for the date sit right next to the constructor, so a parse_references helper in the same style fits well.

For the parsing I use a regular expression that picks out each token of the form <...> with no whitespace and no nested angle brackets inside, which is @"<[^<>\s]+>". I do not split on spaces. A References header can be folded, and some servers turn the fold into a tab or several spaces. Some posters leave junk between the ids. Matching the bracketed tokens skips all of that, and a broken id with no brackets is simply ignored rather than kept as garbage. The file already uses System.Text.RegularExpressions fully qualified for the subject counter and the date cleanup, so I call Regex.Matches the same way and need no new using.

I keep the angle brackets on each id. The id property stores fields[4] as it comes, and in overview data that field is probably the bracketed form, such as "<c@d>". If references kept the same form, then an article's id compares equal to the references of its replies with a plain ordinal comparison. IsReplyTo can then be a simple Array.IndexOf over the stored array. Stripping the brackets would force every caller to normalise one side or the other, which is just the kind of mismatch a threading feature invites.

The order matters and I keep it as the header gives it, oldest first. The last entry is the direct parent and the first is the thread root. parent_id and root_id return those two, or "" when the array is empty. That matches how the class already uses "" rather than null for absent strings: _subject, _username, _address, _xover and _attachment_name all start as "" in _init. thread_depth is the length of the array, so a fresh post sits at depth 0.

A server may shorten a long References field in its overview. Then the length is only a lower bound on the real depth, but the parent is still the last entry, because trimming drops ids from the middle or the front. I state the meaning of depth plainly in its doc comment and do not promise more.

The array lives in a new protected field, _references, declared with the others. _init sets it to an empty array, so every constructor leaves it non-null. That covers the default constructor and the clone constructor from cMessageID as well as the xover one. Those two never see a References field, so their messages report no references, which is honest. None of the new getters needs a null check after that.

In the xover constructor I read fields[5] only when fields.Length > 5. The constructor already reads fields[4] without a check, so a line with exactly five fields is allowed today and must keep working. For such a line the references stay empty. An empty sixth field, which is what a fresh post gives, yields a match count of zero and again an empty array. I place the read after the byte and line parsing, so the order in which the existing fields are filled stays as it is.

The references getter returns a clone of the array, not the field itself. The class has no other array-valued property, so there is no house rule to follow. But handing out the field would let a caller reorder or overwrite the stored ids and silently change parent_id and root_id. A clone is cheap for a handful of strings. I leave the property without a setter, like post_time, because the value comes from the article and not from the caller.

Callers see nothing else change. The number, subject, author, date, id, byte and line counts, attachment part and lite subject index are worked out by the same lines as before. No existing member changes its name or result. cFullMessage copies subject, username, address and the counts from a cMessage, and cMessageID takes number and attachment_part from one; none of them reads anything I touch. The new members are additions only.

Here is an example line. Take "123\tRe: test (1/2)\tA <a@b>\tMon, 14 Dec 2026 18:01:35 +0000\t<c@d>\t<r1@x> <r2@x>\t900\t20". Today it gives number 123, id "<c@d>", byte_count 900, line_count 20, attachment_part 1 of 2, and the "<r1@x> <r2@x>" text is dropped. With the new lines the same values come out, and in addition references is { "<r1@x>", "<r2@x>" }. parent_id is "<r2@x>", root_id is "<r1@x>", thread_depth is 2, IsReply() is true, and IsReplyTo("<r1@x>") is true while IsReplyTo("r1@x") is false.

A second example is the same line with an empty sixth field, so "...\t<c@d>\t\t900\t20". Before and after, the existing values are identical. The new members give an empty references array, parent_id and root_id of "", thread_depth 0 and IsReply() false. If the sixth field holds junk like "<r1@x> garbage <r2@x>", the garbage is skipped and the result is the same two ids as in the first example.

I also update the comment above the xover constructor so that it says the references are kept. Its current wording implies only the listed fields are used, and the new field is worth a mention there. Each new member gets a short doc comment in the file's style. Those comments state that an empty result means no reply or no xover source, and that ids compare with their angle brackets.

A test should pin down several things. The order of the ids must be kept, and the brackets must be retained. Folding whitespace and junk between ids must be skipped. An empty or absent sixth field must yield an empty array and not null. parent_id and root_id must both be "" with no references, and equal to the one id when there is a single reference. Mutating the array from the references getter must not change parent_id. Messages from the default and the cMessageID constructors must report IsReply() false. Last, the existing fields of a full eight-field line must come out exactly as they do today.

@@ -32,6 +32,7 @@
     protected uint		_attachment_parts_all;
     protected string		_attachment_name;
     protected Encoding		_encoding;
+    protected string[]	_references;
 
     /// <summary>
     /// Clone constructor from lightweight message object.
@@ -56,6 +57,8 @@
     /// A message from one line of the server's overview (XOVER): number, subject, from, date,
     /// message-id, references, bytes and lines, separated by tabs. The last "(n/m)" of the subject
     /// gives the part and the count of parts; the subject before it is the lite subject.
+    /// The message-ids in the references field are kept in order, oldest first, for threading;
+    /// a line without that field leaves them empty.
     /// </summary>
     public cMessage(string xover)
     {
@@ -72,6 +75,8 @@
         uint.TryParse(fields[6], out _byte_count);
         uint.TryParse(fields[7], out _line_count);
       }
+      if (fields.Length > 5)
+        _references = parse_references(fields[5]);
       _lite_subject_index = (short) _subject.Length;
       System.Text.RegularExpressions.Match counter = System.Text.RegularExpressions.Regex.Match(_subject,
         @"[(\[](\d+)/(\d+)[)\]]", System.Text.RegularExpressions.RegexOptions.RightToLeft);
@@ -120,6 +125,21 @@
       return DateTime.MinValue;
     }
 
+    /// <summary>
+    /// The message-ids of a References field, oldest first, each kept with its angle brackets
+    /// as the id property holds it. Text between the ids, such as folded whitespace or stray
+    /// words, is skipped; an empty field gives an empty array.
+    /// </summary>
+    static string[] parse_references(string references)
+    {
+      System.Text.RegularExpressions.MatchCollection found =
+        System.Text.RegularExpressions.Regex.Matches(references, @"<[^<>\s]+>");
+      string[] result = new string[found.Count];
+      for (int i = 0; i < found.Count; i++)
+        result[i] = found[i].Value;
+      return result;
+    }
+
     protected void _init()
     {
       _message_ident = new cMessageID();
@@ -128,6 +148,7 @@
       _address = "";
       _xover = "";
       _attachment_name = "";
+      _references = new string[0];
       _encoding = Encoding.UNKNOWN;
     }
 
@@ -196,6 +217,33 @@
       get { return _date; }
     }
 
+    /// <summary>
+    /// Message-ids this message refers to, from the references field of the xover line, oldest
+    /// first. Empty when the message starts a thread or did not come from xover. The array
+    /// returned is a copy.
+    /// </summary>
+    public string[] references {
+      get { return (string[]) _references.Clone(); }
+    }
+
+    /// <summary> Message-id this message answers directly, or "" when it is no reply. </summary>
+    public string parent_id {
+      get { return _references.Length == 0 ? "" : _references[_references.Length - 1]; }
+    }
+
+    /// <summary> Message-id that starts this message's thread, or "" when it is no reply. </summary>
+    public string root_id {
+      get { return _references.Length == 0 ? "" : _references[0]; }
+    }
+
+    /// <summary>
+    /// How deep in its thread this message sits: 0 for a thread's first message. A server that
+    /// shortens long references makes this a lower bound.
+    /// </summary>
+    public int thread_depth {
+      get { return _references.Length; }
+    }
+
     /// <summary> The part of this message for attachment MULTI-PART detection. </summary>
     public uint attachment_part {
       set { _attachment_part = value; }
@@ -229,6 +277,20 @@
     public bool IsAttachmentPart() { return (0x00 != _attachment_part); }
 
     /// <summary>
+    /// Does this message answer another one?
+    /// </summary>
+    public bool IsReply() { return (0 != _references.Length); }
+
+    /// <summary>
+    /// Is the given message-id among this message's references? Ids compare exactly, with
+    /// their angle brackets, as the id property holds them.
+    /// </summary>
+    public bool IsReplyTo(string message_id)
+    {
+      return Array.IndexOf(_references, message_id) >= 0;
+    }
+
+    /// <summary>
     /// Exact match on one encoding value, not a bit test.
     /// </summary>
     public bool IsBase64() { return _encoding == Encoding.BASE64;}
